The drop-down lists and number boxes in the report grouper and filter editors have a fixed pixel width, whatever they have to show. A list entry whose translation is longer than the list, or any entry in a larger font, is cut off both in the closed list and when it is opened, so users cannot tell which mode or unit they are choosing. Large numbers can be clipped the same way. Every entry, and both ends of a number range, should be fully readable in any language and font. Boxes whose content already fits should keep today's width.

The string overload of NewComboBox sets comboBox.Width to whatever the caller passes, fills the items and selects the first one. At no point does it look at how long the texts are. NewNumber does the same with a literal 60, whatever minimum and maximum it is given. Both widths are guesses that hold for one language and one font.

The guess matters most for the lists, because the key overload takes its texts from CultureManager.Strings, so their length depends on the language. The grouper and filter editors ask for lists 100, 120 and 150 pixels wide and pass translation keys. A translator can easily produce a phrase that needs more than that. With DropDownList style the user cannot scroll inside the text, and the opened list takes the width of the box unless DropDownWidth is set, so opening it does not reveal the rest either.

I could raise the numbers callers pass, but that only moves the guess to another place and leaves wide gaps for short languages. Setting only DropDownWidth would fix the opened list, yet the closed box would still show a truncated choice, which is the state the user looks at most of the time. Widening the box itself solves both at once, since the opened list follows the width of the box. So the width parameter becomes a starting width, and the box grows where its longest text needs more.

Measuring once at creation is not enough. The makers return a box that has no parent yet, so its Font is the default one; Font is an ambient property, and the box takes on another font when it joins a parent that uses one. For that reason KeepTextsVisible measures immediately and again on every FontChanged. The handler sits on the box's own event and captures only the box and its texts, so it lives no longer than the box does.

On each measurement WidenToTexts takes the larger of the current width and the needed width, not the larger of the original argument and the needed width. If a form scales its controls, or a caller sets Width afterwards, going back to the original argument would undo that on the next font change. The cost is that a box does not shrink again when the font gets smaller, which I accept: a slightly wide box is harmless, a clipped one is not.

The needed width is the widest text plus SystemInformation.VerticalScrollBarWidth plus a 6 pixel frame. The drop-down button and the up-down buttons are about as wide as a scroll bar, and a list long enough to scroll loses the same strip on its right side, so one reservation serves all of these cases. TextRenderer.MeasureText already includes some padding around the text by default, so the frame allowance can stay small.

One detail in the measuring needs care. By default MeasureText treats an ampersand as a mnemonic prefix and leaves it out of the result, while a combo box draws it literally. A translation with an ampersand in it would come out a few pixels short, so I pass TextFormatFlags.NoPrefix. The overload that accepts flags also wants a proposed size, which is why System.Drawing is imported; an unbounded size keeps the measurement on the natural width of the text.

Take a list created with width 100 whose longest text measures 130 pixels, on a system with a 17 pixel scroll bar. Today the box is 100 wide and the end of that text is lost. With the new lines the need is 130 + 17 + 6 = 153, so the box becomes 153. If the longest text measures 60, the need is 83, the larger value is still 100, and the box looks exactly as it does now.

For number boxes I measure both ends of the range, because the minimum can be the longer text: a range from -100000 to 5 is dominated by its lower end. The editors use ranges that end at 1000. If "1000" measures 34 pixels the need is 57 with the same scroll bar, so the box stays at 60; in a large font where it measures 50, the need is 73 and the box grows from 60 to 73. Minimum and Maximum are assigned as before, so the value a new box starts with does not change.

The visible side effect is that a row holding a widened list gets longer and the controls to its right move along. That is the point of the exercise, but with a very long translation the row could outgrow the editor. The surrounding panel probably scrolls in that case; it still has to be checked on a real form with the longest language. I set no upper limit on the width, because a limit would bring the cut-off text back for exactly the entries that need the room.

A test should create a list with a short width and one long text and assert that Width is at least the measured text plus the scroll bar, then create one with short texts and assert that Width equals the argument. A third should assign a much larger Font to an existing box and expect it to grow, then put the small font back and expect the width to stay. For number boxes, a range with a long negative minimum covers the lower end. Assertions should compare against measurements made in the test and not fixed pixels, since fonts differ between machines.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Norravo.DRANENEX.Windows.Helpers;
@@ -58,13 +59,18 @@
         }
 
         /// <summary>
-        /// A drop-down list of the texts of the keys, in their order, with the first selected.
+        /// A drop-down list of the texts of the keys, in their order, with the first selected. It
+        /// gets the width, or more where its longest text needs it.
         /// </summary>
         internal static ComboBox NewComboBox(int width, params TRS[] keys)
         {
             return NewComboBox(width, keys.Select(k => CultureManager.Strings[k]).ToArray());
         }
 
+        /// <summary>
+        /// A drop-down list of the texts, in their order, with the first selected. It gets the
+        /// width, or more where its longest text needs it.
+        /// </summary>
         internal static ComboBox NewComboBox(int width, params string[] texts)
         {
             ComboBox comboBox = new ComboBox();
@@ -72,15 +78,21 @@
             comboBox.Width = width;
             comboBox.Items.AddRange(texts);
             comboBox.SelectedIndex = 0;
+            KeepTextsVisible(comboBox, texts);
             return comboBox;
         }
 
+        /// <summary>
+        /// A number box for the range from minimum to maximum, wide enough for the numbers at
+        /// both ends.
+        /// </summary>
         internal static NumericUpDown NewNumber(int minimum, int maximum)
         {
             NumericUpDown number = new NumericUpDown();
             number.Width = 60;
             number.Minimum = minimum;
             number.Maximum = maximum;
+            KeepTextsVisible(number, minimum.ToString(), maximum.ToString());
             return number;
         }
 
@@ -100,5 +112,46 @@
         {
             comboBox.SelectedIndex = Math.Max(0, Array.IndexOf(values, value));
         }
+
+        /// <summary>
+        /// Keeps a list or number box wide enough for each of the texts, in the font it has now
+        /// and in any font it gets later.
+        /// </summary>
+        private static void KeepTextsVisible(Control box, params string[] texts)
+        {
+            WidenToTexts(box, texts);
+            // The font is inherited, so it can change when the box is put in a row or on a form.
+            box.FontChanged += (sender, e) => WidenToTexts(box, texts);
+        }
+
+        /// <summary>
+        /// Widens the box until the widest of the texts fits beside its button. A box that is
+        /// wide enough already keeps its width.
+        /// </summary>
+        private static void WidenToTexts(Control box, string[] texts)
+        {
+            const int frameWidth = 6;
+
+            // The buttons are about as wide as a scroll bar, which a long list shows in their
+            // place when it is open.
+            int needed = MeasureWidest(box, texts) + SystemInformation.VerticalScrollBarWidth + frameWidth;
+            box.Width = Math.Max(box.Width, needed);
+        }
+
+        /// <summary>
+        /// The width in pixels of the widest of the texts in the font of the box.
+        /// </summary>
+        private static int MeasureWidest(Control box, string[] texts)
+        {
+            Size unbounded = new Size(int.MaxValue, int.MaxValue);
+            int widest = 0;
+            foreach (string text in texts)
+            {
+                // The boxes show an ampersand as it is, so it has to be measured too.
+                Size size = TextRenderer.MeasureText(text, box.Font, unbounded, TextFormatFlags.NoPrefix);
+                widest = Math.Max(widest, size.Width);
+            }
+            return widest;
+        }
     }
 }
